Label queries with several labels only answer whether an object carries all of them. There is no way to ask whether it carries at least one, so a caller who wants "enemy or device" has to chain single checks, or search the scene once per label and merge results that may repeat an object.

Support at-least-one queries by name, by Label and by precomputed ID on the component, by name and by Label directly on a GameObject, and as a scene-wide search that returns each matching object once, or null when nothing matches. Existing queries must keep their results.

The multi-label tests on this component are strictly conjunctive. The ID version ends with `return matched == hashesToCheck.Length`, so it succeeds only when every requested hash is found, and the Label version copies each `ID` into an array and hands it to `HasLabelIDs`. The header describes one variation on this, the exclude or exclusive flag, which makes the test tighter by also requiring the label count to match. Nothing loosens it.

That leaves a plain question without an answer: does this object have any of these labels? A caller can write it as a chain of single checks, but that grows with every label and cannot take an array built at run time without a loop of its own. A scene search is worse, because one search per label produces several arrays to merge, and an object carrying two of the labels turns up in both.

Take an object whose list holds `enemy` and `virtuality`, and ask about `enemy` and `door`. Under the present ID test `matched` ends at 1 while `hashesToCheck.Length` is 2, so the answer is false. That is right for an all-of test, but it is the same answer an object with neither label gets, so the caller cannot tell the two apart. With the at-least-one test the first object gives true and the second false.

I can't change what `HasLabels` means. Callers elsewhere in the program pass pairs such as `enemy` with `reality`, or `Door` with `Jail`, to the theme lookups, and the pair evidently narrows the choice to something that is both. Those lookups probably go through the all-of tests somewhere, so loosening them would quietly pick the wrong prefabs. The new question needs its own methods beside the old ones.

I also considered another boolean parameter on the existing overloads. There is already a leading boolean for exclusivity, and a second one would make calls hard to read and would allow a combination with no clear meaning. Exact means the label count equals the number requested, and that does not fit a test where most requested labels may be absent. So the `HasAnyLabel` methods take no flag, and the header says so.

The base of the family is `HasAnyLabelID`, which takes a params array of hashes. It walks `labelList` and returns true as soon as an entry's `ID` occurs in the requested array, using `Array.IndexOf` from the standard library. This keeps the rule stated in the header, that only hash IDs are compared and never names. An empty request matches nothing and returns false, which is the sensible reading of at least one of none.

The name version needs hashes first, and `Label.GetHashValue` produces them in the form stored IDs use, lowercased with the current culture. Asking for `ENEMY` therefore matches an entry stored as `enemy`. I put the conversion in a small private helper, `GetHashValues`, because the scene search needs the same step and should do it once rather than once per object it visits.

Null or empty names need a decision. `GetHashValue` lowercases its argument, so a null would throw. In an at-least-one test a blank entry simply cannot match, and it should not spoil the remaining names, so the helper skips it. For `[null, "enemy"]` on the object above, the helper yields one hash and the answer is true. For `[null, ""]` it yields none and the answer is false.

The Label version follows the neighbouring code: it copies each `ID` into an int array and delegates to the ID version. `Name` plays no part, just as in the conversion above it. A null element inside the array throws when its `ID` is read, which is also what the existing loop does with `labelsToCheck[i].ID`. I leave that alone, since a null Label object is a programming mistake rather than a blank entry in a list of names.

The string version takes a plain array and only the Label version uses params, matching the existing `HasLabels` pair. If both were params, a call with no arguments would fit both overloads and fail to compile as ambiguous. This way a bare call binds to the Label version and returns false, and string callers pass an explicit array as they already do.

For the scene search I add `FindGameObjectsWithAnyLabel`. It asks each component the yes-or-no question and adds the object when the answer is yes, so an object carrying both `enemy` and `device` appears once even when both are requested. That is the main gain over joining two searches by hand. The order is whatever `FindObjectsOfType` gives, with no sorting on top.

When nothing matches, the search returns null rather than an empty array. An empty array would be pleasanter in isolation, but the program already relies on `FindGameObjectsWithLabel` giving null for an absent label, and two sibling searches that signal nothing found differently would invite mistakes. The summary says this plainly so a caller knows to check before iterating. A request made only of blank names also ends in null, because no hash is left to match.

The GameObject extensions get the string and Label forms. They fetch the component, return false when it is absent, and otherwise delegate, which is the behaviour the header promises for the extensions. They never create the component, since a question should not alter the object. I leave out an ID-array extension: code that holds precomputed hashes can call the component, and the two forms given cover the everyday calls. I also leave the `ILabels` interface alone, because adding members there would force every other implementer to follow.

A test should pin the contrast first: an object with `enemy` and `virtuality` asked for `enemy` and `door` gives false from `HasLabels` and true from `HasAnyLabel`, through names and through Label objects alike. Next come mixed case, a blank name beside a real one, an empty array, and a GameObject with no component, which must give false and still have no component afterwards. For the search, one object carrying two requested labels should appear exactly once, and a request matching nothing should give null.

@@ -3,6 +3,7 @@
  * pairs on a Labels component. Lookups lowercase the query with the current culture, hash it
  * through Label.GetHashValue, and compare only hash IDs, never names. The exclude or exclusive
  * flag turns a membership test into an exact one by also requiring the label count to match. The
+ * HasAnyLabel tests pass when at least one requested label is present and take no such flag. The
  * GameObject extensions create the component when adding and return false or do nothing when it is
  * absent, while the static finders scan every active Labels component.
  */
@@ -111,6 +112,21 @@
             return matched == hashesToCheck.Length;
         }
 
+        /// <summary>
+        /// True when at least one of the requested hashes is in the list; an empty request matches
+        /// nothing.
+        /// </summary>
+        public bool HasAnyLabelID(params int[] hashesToCheck)
+        {
+            foreach(var lab in this.labelList)
+            {
+                if(Array.IndexOf(hashesToCheck, lab.ID) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool HasLabels(string[] labelsToCheck)
         {
             return HasLabels(false, labelsToCheck);
@@ -134,6 +150,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one of the names is present. Null or empty names never match and do
+        /// not affect the others.
+        /// </summary>
+        public bool HasAnyLabel(string[] labelsToCheck)
+        {
+            return HasAnyLabelID(GetHashValues(labelsToCheck));
+        }
+
+        /// <summary>
+        /// Hashes each name the way lookups do, leaving out null or empty ones.
+        /// </summary>
+        private static int[] GetHashValues(string[] labelNames)
+        {
+            List<int> hashes = new List<int>();
+
+            foreach(var labelName in labelNames)
+            {
+                if(!string.IsNullOrEmpty(labelName))
+                    hashes.Add(Label.GetHashValue(labelName));
+            }
+
+            return hashes.ToArray();
         }
 
         public bool HasLabels(params Label[] labelsToCheck)
@@ -160,6 +201,20 @@
             }
 
             return HasLabelIDs(exclude, hashes);
+        }
+
+        /// <summary>
+        /// True when at least one of the labels is present, comparing only ID.
+        /// </summary>
+        public bool HasAnyLabel(params Label[] labelsToCheck)
+        {
+            int [] hashes = new int[labelsToCheck.Length];
+            for(int i = 0; i < labelsToCheck.Length; ++i)
+            {
+                hashes[i] = labelsToCheck[i].ID;
+            }
+
+            return HasAnyLabelID(hashes);
         }
 
         /// <summary>
@@ -280,6 +335,28 @@
             
             return resultsCount;
         }
+
+        /// <summary>
+        /// Returns every active object that holds at least one of the labels, each object once;
+        /// returns null, not an empty array, when nothing matches.
+        /// </summary>
+        public static GameObject[] FindGameObjectsWithAnyLabel(string[] labelsToFind)
+        {
+            Labels [] gameObjects = FindObjectsOfType(typeof(Labels)) as Labels[];
+            List<GameObject> resultsList = new List<GameObject>();
+            int[] hashes = GetHashValues(labelsToFind);
+
+            foreach(var labels in gameObjects)
+            {
+                if(labels.HasAnyLabelID(hashes))
+                    resultsList.Add(labels.gameObject);
+            }
+
+            if(resultsList.Count > 0)
+                return resultsList.ToArray();
+
+            return null;
+        }
     }
 
     public static class LabelsHelperMethods
@@ -346,6 +423,26 @@
                 return false;
 
             return labels.HasLabels(exclusive, labelsToCheck);
+        }
+
+        public static bool HasAnyLabel(this GameObject go, params Label [] labelsToCheck)
+        {
+            Labels labels = go.GetComponent<Labels>();
+
+            if(labels == null)
+                return false;
+
+            return labels.HasAnyLabel(labelsToCheck);
+        }
+
+        public static bool HasAnyLabel(this GameObject go, string [] labelsToCheck)
+        {
+            Labels labels = go.GetComponent<Labels>();
+
+            if(labels == null)
+                return false;
+
+            return labels.HasAnyLabel(labelsToCheck);
         }
 
         /// <summary>
